The price tables do not survive a restart the way the header promises. After a successful fetch, the running game uses exactly the server's lists. On the next launch, though, only the built-in IDs are loaded. An item that only the server prices becomes unknown and costs 0. An item the server dropped comes back at its old built-in or stored price. The next run should start from the last fetched lists: the same IDs at the same prices. The built-in defaults should only apply when a table has never been fetched.

Today there are two ways the tables get filled. The first is Initiate, which runs lazily on the first Get or GetPoints. It builds both dictionaries from a fixed list of GUIDs. For each one it asks PlayerPrefs for "Cost_" or "PCost_" plus the ID and falls back to the literal number. The second is GotPrices, which runs after a successful fetch. It throws both tables away and rebuilds them from the server's "Prices" and "PointsPrices" maps. It writes every value to PlayerPrefs and reads it back through Add.

The comment in GotPrices says this replacement is deliberate. An ID the server leaves out becomes unknown and costs 0. The program relies on that: after an update, an ID that was priced before reads back as 0, and an ID only the server knows, like "n", reads back as 5.

The trouble is what happens next time. PlayerPrefs only remembers individual prices, keyed by ID. It does not remember which IDs the last fetch contained. So when Initiate runs in a new session, it has no way to reproduce the server's set. It walks the same hardcoded GUIDs it always walks.

Take a concrete case. Suppose the server answered with Prices {n: 5} and PointsPrices {p: 7}. In that session, Get("n") is 5, GetPoints("p") is 7, and Get("7a393b14fabb4b0987f6e7e8f08377a8") is 0 with a "Could not find GUID" log. After a restart, before any new fetch, Initiate fills mCash from the fixed list, so Get("n") logs and returns 0. Get("7a393b14fabb4b0987f6e7e8f08377a8") returns 59 again, because no "Cost_" value was ever stored for it. Both answers contradict the header's claim that the next run starts from the last prices fetched. An item added on the server is free until the login-gated UpdatePrices completes. A retired item is buyable again at an old price.

The missing piece of state is the ID list itself. I want each successful fetch to store, next to the individual prices, the IDs each table held. I will use two new PlayerPrefs keys, "CostIds" and "PCostIds", each holding a comma-separated list. They go in constants beside the dictionaries.

Initiate then checks each table separately. If its ID list is stored, the table is rebuilt from exactly those IDs, reading each price through the existing Add with the matching prefix. If not, the built-in defaults are used as now. To keep that readable, I move the two runs of literal Add calls into AddCashDefaults and AddPointsDefaults. The comment about literals being fallbacks moves with them, split per prefix. The shared lookup lives in LoadStored, which returns whether a stored list was found.

I considered an alternative: keep the hardcoded list and, on fetch, delete the "Cost_" entries for IDs the server dropped. That would handle retired items. It cannot handle items only the server knows, because Initiate would still never ask for them. It also deletes data that a later fetch might want back. Storing the list is the smaller idea, and it fixes both directions.

Merging stored IDs into the defaults would also be wrong. A retired ID would still come back from the literals. So a stored list replaces the defaults for its table outright, mirroring what GotPrices does in the live session.

The existing "Cost_" and "PCost_" keys and their integer values stay exactly as they are. Nothing already saved changes meaning. An install that has never had a successful fetch has no list keys, so it behaves exactly as today.

I check presence with PlayerPrefs.HasKey rather than reading with a default. That keeps "never fetched" distinct from "fetched an empty list". An empty server list is stored as an empty string. On reload, splitting it with StringSplitOptions.RemoveEmptyEntries yields no IDs, so the table is empty, just as it was after that fetch. That split option needs a using for System, which I add beside UnityEngine.

Writing the list goes in SaveIds. It copies the dictionary's keys into an array and joins them with commas. I call it after each loop in GotPrices, not before. That way a stored list only ever names IDs whose prices were already written in the same pass. It also means an exception halfway through a loop, from a bad cast for example, leaves the previous list in place instead of recording a half-written one. Because the keys come from a dictionary, they are unique, so reloading them through Add, which throws on a repeated ID, is safe. The IDs are hex GUIDs, so a comma is a safe separator. The reload default in LoadStored is 0, matching the file's rule that an unknown price costs 0, though it should not be reached.

There are edge cases between the two tables. If the cash list was saved but the points map then failed, the next run loads cash from its list and points from the previously stored points list, or from the defaults if none was ever stored. Each table falls back independently, which seems right.

Within a running session nothing changes. Get, GetPoints and the values GotPrices installs behave as before, so every existing expectation still holds: 59 and 11 before an update, 0 for "x", then 5, 0, 7 and 0 after. I also update the header and the replacement comment in GotPrices to say the dropped ID stays unknown in later runs as well.

A test should simulate a restart after a fetch, probably by resetting the private statics through reflection, with PlayerPrefs left intact. It should then assert that Get("n") is still 5, GetPoints("p") is still 7, and the built-in GUIDs report 0. A second case should confirm that with no stored lists the literal defaults and any stored "Cost_" overrides still apply.

@@ -1,16 +1,22 @@
 /*
  * Looks up cash and points prices by item ID. Prices are loaded lazily from built-in defaults,
  * with any values stored in PlayerPrefs taking priority. A successful server fetch replaces both
- * tables with the server's list and saves every price to PlayerPrefs, so the next run starts from
- * the last prices fetched.
+ * tables with the server's list and saves every price to PlayerPrefs, together with the IDs each
+ * list held, so the next run starts from the last prices fetched: the same IDs at the same prices,
+ * with the built-in defaults used only for a table that has never been fetched.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class PriceManager
 {
     static Dictionary<string, int> mCash = null;
     static Dictionary<string, int> mPoints;
+
+    // PlayerPrefs keys holding the comma-separated IDs from the last successful fetch.
+    const string CashIdsKey = "CostIds";
+    const string PointsIdsKey = "PCostIds";
 
     public static int Get(string guid)
     {
@@ -51,8 +57,39 @@
         mCash = new Dictionary<string, int>();
         mPoints = new Dictionary<string, int>();
 
-        // The literal numbers are only fallbacks; a stored "Cost_" or "PCost_" value for the same
-        // ID replaces them.
+        // A table that a fetch has filled before is rebuilt from exactly the IDs that fetch listed,
+        // so IDs the server dropped stay unknown and IDs only the server knows keep their prices.
+        if (!LoadStored(mCash, CashIdsKey, "Cost_"))
+        {
+            AddCashDefaults();
+        }
+        if (!LoadStored(mPoints, PointsIdsKey, "PCost_"))
+        {
+            AddPointsDefaults();
+        }
+    }
+
+    static bool LoadStored(Dictionary<string, int> dict, string idsKey, string prefix)
+    {
+        if (!PlayerPrefs.HasKey(idsKey))
+        {
+            return false;
+        }
+
+        string[] ids = PlayerPrefs.GetString(idsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string guid in ids)
+        {
+            // The same fetch wrote every listed price before saving the list, so the default is
+            // not expected to be used; an unknown price costs 0 elsewhere too.
+            Add(dict, guid, prefix, 0);
+        }
+        return true;
+    }
+
+    static void AddCashDefaults()
+    {
+        // The literal numbers are only fallbacks; a stored "Cost_" value for the same ID replaces
+        // them.
         Add(mCash, "7a393b14fabb4b0987f6e7e8f08377a8", "Cost_", 59);
         Add(mCash, "f8b8c525018745ccbccc1db9598913a6", "Cost_", 19);
         Add(mCash, "83ea8d08a3ff421aa047213235c2d573", "Cost_", 19);
@@ -66,7 +103,11 @@
         Add(mCash, "2b17287f098c4dffbf11353d75781fb3", "Cost_", 2900);
         Add(mCash, "e3496d6ffcc7461ba528de13b3ac7730", "Cost_", 3500);
         Add(mCash, "e8f69666fdc34df2b9a9145e0b7242f1", "Cost_", 4000);
+    }
 
+    static void AddPointsDefaults()
+    {
+        // As with cash, a stored "PCost_" value for the same ID replaces the literal number.
         Add(mPoints, "4d7f9cdeeeac4d2d8314efb4bc7cc71d", "PCost_", 2000);
         Add(mPoints, "2b081e1bcb144d80b35f7687b7055170", "PCost_", 10000);
         Add(mPoints, "2b17287f098c4dffbf11353d75781fb3", "PCost_", 30000);
@@ -79,6 +120,15 @@
         // Dictionary.Add throws if an ID appears twice, so each ID may be added to a table only
         // once.
         dict.Add(guid, PlayerPrefs.GetInt(prefix + guid, defaultValue));
+    }
+
+    static void SaveIds(string idsKey, Dictionary<string, int> dict)
+    {
+        // Called only after every price in the list has been written, so a stored list never names
+        // an ID whose price is missing. The IDs are hex GUIDs, so a comma can separate them.
+        string[] ids = new string[dict.Count];
+        dict.Keys.CopyTo(ids, 0);
+        PlayerPrefs.SetString(idsKey, string.Join(",", ids));
     }
 
     public static void UpdatePrices()
@@ -99,7 +149,7 @@
         }
 
         // Both tables are replaced rather than merged, so an ID the server leaves out is now
-        // unknown and costs 0.
+        // unknown and costs 0, in this run and, once the ID lists below are saved, in later runs.
         mCash = new Dictionary<string, int>();
         mPoints = new Dictionary<string, int>();
 
@@ -113,6 +163,7 @@
             // default is never used here.
             Add(mCash, item.Key, "Cost_", -1);
         }
+        SaveIds(CashIdsKey, mCash);
 
         var pointPrices = (Dictionary<string, object>)result.Data["PointsPrices"];
         foreach (KeyValuePair<string, object> item in pointPrices)
@@ -120,5 +171,6 @@
             PlayerPrefs.SetInt("PCost_" + item.Key, (int)((long)item.Value));
             Add(mPoints, item.Key, "PCost_", -1);
         }
+        SaveIds(PointsIdsKey, mPoints);
     }
 }
